When the patient file is prepared, the code that decides where SI.ini goes spells the file name out three times and uses one variable first for the folder, then for the full path. Make that decision easy to read and name the file in one place, so a later change cannot miss a branch. Every configured folder must still lead to exactly the same path.

`Start` opens by working out where SI.ini belongs, and the code is harder to read than the rule it implements. `path` begins as a copy of `_folder`, so for a moment it holds a directory, and then one of two branches overwrites it with a full file path. The emptiness check reads `_folder`, while the backslash check reads `path`, which happens to hold the same value at that point. The literal SI.ini sits in three expressions: the temp fallback and both arms of the conditional. Anyone changing the name has to find all three, and missing one would only show up for certain folder settings.

The rule depends on nothing but `_folder` and the temp directory, so I want it in a small private method that returns the finished path. `Start` then has a `path` that is assigned once and means one thing throughout. Inside the method the file name is a local constant, the empty folder returns early, and the only thing left to decide for a configured folder is whether a separator is needed. The comment explaining the rule moves along with it, since that is where a reader will look for it.

The obvious shortcut is `Path.Combine`, but it is not equivalent here. For a folder of `C:` the present code gives `C:\SI.ini`, whereas `Path.Combine` on Windows gives `C:SI.ini`, which is relative to the current directory on that drive. For `C:/Img/` the present code gives `C:/Img/\SI.ini` and `Path.Combine` would give `C:/Img/SI.ini`. The path is also handed to the external program in the `-A:` argument, so I prefer to keep the string identical rather than merely pointing at a similar place. For the same reason I leave the temp fallback as plain concatenation with `Path.GetTempPath()` and do not send it through the backslash check.

With `C:\Img`, the present lines fail the `EndsWith` test and append `\SI.ini`, giving `C:\Img\SI.ini`; the new ones pick a backslash as separator and join the same three pieces into the same string. With `C:\Img\`, the present lines append only the file name, and the new ones use an empty separator, so the result is again `C:\Img\SI.ini`. A null or empty folder takes the first branch in both versions and yields the temp directory followed by SI.ini.

Nothing else has to move: the argument string still reads `path`, and the process is started with the same values. The class is created from an `XRayType` by passing it the request, and that call is unaffected. A test should pin down the folder without a trailing backslash, the folder with one, and the empty and null folders, checking where the file lands. Because `Start` also launches the configured command, such a test probably needs a harmless command in the settings.

@@ -47,17 +47,7 @@
 
     public void Start()
     {
-        // An empty Folder falls back to the user's temp directory. Otherwise SI.ini is appended
-        // with exactly one backslash, so C:\Img and C:\Img\ both give C:\Img\SI.ini.
-        var path = _folder;
-        if (string.IsNullOrEmpty(_folder))
-        {
-            path = Path.GetTempPath() + "SI.ini";
-        }
-        else
-        {
-            path = path.EndsWith('\\') ? path + "SI.ini" : path + "\\SI.ini";
-        }
+        var path = GetIniPath();
 
         // Address3, State and Country are always written empty; every other key takes the request
         // value unchanged, with null giving an empty value.
@@ -87,4 +77,20 @@
 
         XrayUtils.StartProcess(_path, arguments, true, ProcessWindowStyle.Normal);
     }
+
+    // An empty Folder falls back to the user's temp directory. Otherwise the file name is appended
+    // with a backslash only where the folder lacks one, so C:\Img and C:\Img\ both give
+    // C:\Img\SI.ini.
+    private string GetIniPath()
+    {
+        const string fileName = "SI.ini";
+
+        if (string.IsNullOrEmpty(_folder))
+        {
+            return Path.GetTempPath() + fileName;
+        }
+
+        var separator = _folder.EndsWith('\\') ? "" : "\\";
+        return _folder + separator + fileName;
+    }
 }
